The profile card prints an expiry for any card whose month and year are both above zero, even when they form no real date. Month 13 shows as "13/27", and month 112 or year 1927 loses digits and looks like a perfectly good date belonging to another card. Customers rely on this text to recognise a card, so a wrong date is worse than none. Show the expiry only for months 1 to 12 with a year of 1 to 99 or 2000 to 2099. Otherwise leave it out, keep the rest of the card, and print valid dates exactly as today.

The expiry span is guarded by a single condition: the month and the year must each be greater than zero. That covers a part that is not set, and the comment above it says as much, but it says nothing about parts that are set to something impossible. Everything from one upwards goes on to the formatting, and the formatting never refuses a value.

The formatting makes matters worse. Both parts are taken modulo 100 and padded to two digits. For the year that is the point, since 2027 has to become "27". For the month it only ever matters when the value is already wrong, and then it hides the mistake. Month 13 with year 2027 at least prints " Exp. 13/27", which a careful reader may question. Month 112 with year 2027 prints " Exp. 12/27", which nobody would question, although no such month exists. Month 100 passes the check too and prints "00/27".

The year has the same weakness. Year 20270 prints as "70" and year 1927 prints as "27". A reader takes two digits on a payment card as a year in the 2000s, so 1927 turns into a date that looks current. Two parts filled in the wrong way round, month 27 and year 3, come out as "27/03". In each case the component has the information it needs to see that something is off, and throws it away before printing.

The response I want is the one the code already has for a zero: drop the whole span and keep the masked number. I prefer that to clamping the month to 12 or printing a corrected guess, because a guess is just another wrong date. I also prefer it to a warning text, which would need wording and translation for a case where the customer can do nothing. Throwing is out of the question, since one bad record would then stop the other cards from rendering.

For the month the valid range is plain, 1 to 12. The year needs more thought. The present modulo gives the same output for 27 and 2027, so a source that stores short years works today and has to go on working. I therefore accept 1 to 99 as a year already in short form, and 2000 to 2099 as a full year whose last two digits are read correctly. Everything between 100 and 1999, and everything from 2100, is left out. Zero stays excluded as before.

That does mean a full year such as 1999 no longer shows "99". I accept this, because those two digits read today as 2099, or as nothing sensible at all. Accepting every four-digit year would be the looser alternative, but it would let 1927 through, and that is the most misleading value of the lot. Year 2100 would print "00", which reads as 2000, so it belongs on the excluded side for the same reason. Short years keep an ambiguity I cannot remove: a stored 1 may be a placeholder or may mean 2001, and it still prints "01".

I put the decision and the formatting in two small private static methods that take the card, with the limits as named constants. Inlining four more comparisons in the render method would bury the rule among the builder calls. Taking the card also means I need not spell out the numeric type of the two properties. They are probably unsigned, judging by the 0u comparisons, and plain int constants compare cleanly with either a signed or an unsigned property. Once the month is known to be at most 12 its modulo has no work left to do, so only the year keeps one.

Worked through with values, month 3 and year 2027 pass the old check and give "03/27". Under the new rule the month is in range, the year is a full year, and the result is again "03/27". Month 3 with year 27 gives the same text both ways. Month 112 with year 2027 gives "12/27" at present; under the new rule the month fails and no span is opened. Month 3 with year 1927 gives "03/27" at present, and afterwards nothing, since 1927 is neither short nor in the accepted century.

The render sequence numbers stay as they are, because the span is still one conditional block with numbers 20 to 23 and the leading " Exp. " text is untouched. The comment at the top of the file says the expiry appears when both parts are set, which would no longer be true, so it has to state the new rule.

A test should render a card and look at the span. I would pin months 0, 1, 12, 13 and 112 against a good year, and years 0, 1, 99, 100, 1999, 2000, 2099 and 2100 against a good month. Each rejected case should also assert that the masked number is still present, and one list mixing a bad card with a good one should show that the good card keeps its expiry.

@@ -1,7 +1,9 @@
 /*
  * Renders credit cards as a run of top-level card-content blocks, one for each entry in Cards.
- * Each block shows the card type in bold and the masked number in bold, plus an expiry when both
- * of its parts are set. No wrapping component div is emitted, so an empty Cards renders nothing at
+ * Each block shows the card type in bold and the masked number in bold, plus an expiry when its
+ * month and year make up a date that MM/YY can express. A month outside 1 to 12, or a year outside
+ * both 1 to 99 and 2000 to 2099, leaves out the expiry and keeps the rest of the block.
+ * No wrapping component div is emitted, so an empty Cards renders nothing at
  * all and the spinner sits directly inside the parent. Display starts false, is set to true by
  * OnInitializedAsync, and chooses between the cards and the spinner.
  */
@@ -15,6 +17,26 @@
 {
     public class ProfileCard : ComponentBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Last calendar month an expiry can carry.
+        /// </summary>
+        private const int LastMonth = 12;
+
+        /// <summary>
+        /// Highest year that is taken as already being in its two-digit form.
+        /// </summary>
+        private const int LastShortYear = 99;
+
+        /// <summary>
+        /// Range of full years that a reader recovers correctly from the two printed digits.
+        /// </summary>
+        private const int FirstFullYear = 2000;
+        private const int LastFullYear = 2099;
+
+        #endregion
+
         #region Paramters
 
         [Parameter]
@@ -49,6 +71,32 @@
             await base.OnInitializedAsync();
             Display = true;
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the card's expiry can be shown. Zero means that a part is not set; any
+        /// other value out of range would print as an impossible date or as a different one.
+        /// </summary>
+        private static bool HasPrintableExpiry(CustomerCreditCard card)
+        {
+            bool validMonth = card.ExpirationMonth > 0u && card.ExpirationMonth <= LastMonth;
+            bool shortYear = card.ExpirationYear > 0u && card.ExpirationYear <= LastShortYear;
+            bool fullYear = card.ExpirationYear >= FirstFullYear && card.ExpirationYear <= LastFullYear;
+
+            return validMonth && (shortYear || fullYear);
+        }
+
+        /// <summary>
+        /// Writes an expiry that passed HasPrintableExpiry as MM/YY.
+        /// </summary>
+        private static string FormatExpiry(CustomerCreditCard card)
+        {
+            // "00" pads with a zero and the modulo 100 keeps the last two digits of a full year,
+            // so month 3 and year 2027 become "03/27".
+            string month = card.ExpirationMonth.ToString("00");
+            string year = (card.ExpirationYear % 100).ToString("00");
+
+            return month + "/" + year;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -88,19 +136,14 @@
                     builder.AddContent(19, card.AccountNumberMasked);
                     builder.CloseElement();
                     builder.CloseElement();
-                    // A zero in either the month or the year hides the whole "Exp." span rather
-                    // than showing a partial date.
-                    if (card.ExpirationMonth > 0u && card.ExpirationYear > 0u)
+                    // A month or year that is unset or out of range hides the whole "Exp." span
+                    // rather than showing a partial or misleading date.
+                    if (HasPrintableExpiry(card))
                     {
-                        // The modulo 100 keeps the last two digits and "00" pads with a zero, so
-                        // month 3 and year 2027 become "03" and "27" and render as " Exp. 03/27".
-                        string month = (card.ExpirationMonth % 100).ToString("00");
-                        string year = (card.ExpirationYear % 100).ToString("00");
-
                         builder.OpenElement(20, "span");
                         builder.AddAttribute(21, scope);
                         builder.AddContent(22, " Exp. ");
-                        builder.AddContent(23, month + "/" + year);
+                        builder.AddContent(23, FormatExpiry(card));
                         builder.CloseElement();
                     }
                     builder.CloseElement();
